At each upgrade level, the pickups on a coin jump always follow the table once, from the first entry at take-off to the last at landing. A designer who wants the best coins at the top of the arc, or a pattern that recurs along the jump, has to duplicate entries and rebalance their weights by hand.

Let each upgrade level choose whether its table runs once, runs to its last entry mid-jump and back again, or repeats a chosen number of times. A repeat count below one should count as one. Levels that choose nothing must give the same pickups as today.

GetCoinJumpPickup turns a position along the jump into a pickup by comparing a running sum of weights with lTotalWeight * pNormalisedJumpPos. The first entry whose running sum reaches that product wins. Since the position goes straight into the comparison, the order of the table is also the order along the jump. CoinJumpUpgrade holds only m_Pickups, so an upgrade level has nowhere to ask for any other arrangement.

Take a table with Small at weight 1 and Large at weight 3, a total of 4. At position 0.1 the product is 0.4 and Small is returned. At 0.5 it is 2 and at 0.9 it is 3.6, so both give Large. The jump opens with Small and stays on Large until landing. To get Small at both ends, a designer has to enter Small 1, Large 6, Small 1, and then keep the two Small rows in step whenever the balance changes. A repeating pattern needs even more copies.

The weighted search itself is sound, so I want to leave it alone and change only the position that it receives. A private helper, GetTablePosition, converts the jump position to a position along the table, and the comparison uses that result. The alternative is to expand the pickup array into a mirrored or repeated copy before searching. That would allocate arrays and require a total to match the longer table, while a conversion of one float keeps the existing total correct, because each run still covers the whole table.

The choice belongs on CoinJumpUpgrade, because each level has its own table and a later level may well want a different pattern. A layout parameter on GetCoinJumpPickup would be worse. Both the jump's track view and its layer view call that method with an upgrade level and a fraction, and each would have to fetch the setting and pass it along. With the setting stored beside the table, the two views agree without any change on their side. Existing initialisers that set only m_Pickups also keep compiling.

For the mirrored layout, the first half of the jump is doubled and the second half becomes twice the distance from the end. With the same table, 0.1 becomes 0.2, needs 0.8 and gives Small. The middle becomes 1, needs 4 and gives Large. Position 0.9 comes back to about 0.2 and gives Small, where today it gives Large. Large now covers the stretch from 0.125 to 0.875, which is still three quarters of the jump, so the weights keep their meaning as shares.

The repeated layout multiplies the position by the count and subtracts the number of completed runs. With two runs, 0.6 scales to 1.2, becomes 0.2 and gives Small instead of Large. The end of the jump needs care: 1 scales to 2, and a plain fractional part would be 0, so the final pickup would jump back to Small. I therefore limit the completed runs to one less than the count, which leaves 1 and gives Large. An inner boundary such as 0.5 starts the next run and gives Small. A count below one is treated as one, so an empty inspector field behaves like a single run.

The single run has to be the default, both as the field initialiser and as the zero value of CoinJumpLayout. Assets saved before the field exists, or array elements that arrive zeroed, then probably both land on today's behaviour. I give the enum explicit numbers because they end up in assets, and reordering the names later must not alter a saved choice. In the default branch the helper returns the position untouched, so the comparison receives exactly the value it receives now.

Positions outside 0 to 1 also deserve a thought. In a single run, a position above 1 can pass every running sum and end at the null return, so the comment saying that this happens only without a positive weight is too narrow, and I widen it. The repeated layout behaves the same way past the end. The mirrored one turns such a position negative and gives the first usable entry, which seems harmless for a jump that ends on that entry anyway.

Tests should pin the 1 and 3 table at 0.1, 0.5 and 0.9 for the single and mirrored layouts, and at 0.5, 0.6 and 1 for two runs. A zero-weight entry between them should never appear in any layout. A repeat count of 0 should match the single run, and an upgrade built with only m_Pickups should give today's answers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks one pickup prefab path per coin jump using a weighted roll, with a separate pickup table
-/// for each upgrade level.
+/// for each upgrade level. Each level also chooses whether its table runs along the jump once,
+/// there and back, or several times.
 /// </summary>
 public class CoinJumpPickup : FFPickupDefinition
 {
@@ -36,15 +37,21 @@
         return m_CoinJumpUpgradeCachedTotalWeight[pUpgradeLevel];
     }
 
+    /// <summary>
+    /// Returns the path of the pickup at pNormalisedJumpPos, where 0 is the start of the jump and 1
+    /// is the end. The m_Layout of the upgrade level decides how its table is spread over the jump.
+    /// </summary>
     public string GetCoinJumpPickup(int pUpgradeLevel, float pNormalisedJumpPos)
     {
         // Each pickup covers a slice of the total equal to its weight. With weights 1, 3 and total
-        // 4, a position of 0.5 needs 2, so the second pickup is chosen.
+        // 4, a table position of 0.5 needs 2, so the second pickup is chosen.
         int lTotalWeight = GetCoinJumpTotalWeight(pUpgradeLevel); // get the max value of the 'weighted dice roll'
         int lCurrentWeight = 0;
 
         // go through each layout spawn prefab
-        CoinJumpPickupPath[] pickups = this.m_CoinJumpUpgrades[pUpgradeLevel].m_Pickups;
+        CoinJumpUpgrade lUpgrade = this.m_CoinJumpUpgrades[pUpgradeLevel];
+        CoinJumpPickupPath[] pickups = lUpgrade.m_Pickups;
+        float lTablePos = GetTablePosition(lUpgrade, pNormalisedJumpPos);
         for (int i = 0; i < pickups.Length; ++i)
         {
             // Entries with zero or negative weight can never be chosen.
@@ -54,17 +61,55 @@
             lCurrentWeight += (pickups[i].m_PickupWeight);
 
             // if we willl spawn this object upon a dice roll, return this object path
-            if (lCurrentWeight >= lTotalWeight * pNormalisedJumpPos)
+            if (lCurrentWeight >= lTotalWeight * lTablePos)
                 return pickups[i].m_PickupPath;
         }
-        // Reached only when no entry has positive weight.
+        // Reached when no entry has positive weight, or when the table position is past the end.
         return null;
+    }
+
+    /// <summary>
+    /// Converts a position along the jump to a position along the pickup table of pUpgrade. Both
+    /// run from 0 to 1.
+    /// </summary>
+    private static float GetTablePosition(CoinJumpUpgrade pUpgrade, float pNormalisedJumpPos)
+    {
+        switch (pUpgrade.m_Layout)
+        {
+            case CoinJumpLayout.Mirrored:
+                // reach the last pickup at the middle of the jump, then go back to the first
+                return pNormalisedJumpPos <= 0.5f ? pNormalisedJumpPos * 2f : (1f - pNormalisedJumpPos) * 2f;
+
+            case CoinJumpLayout.Repeated:
+                // The end of the jump belongs to the last run, so that it gives the last pickup.
+                int lRepeatCount = Mathf.Max(1, pUpgrade.m_RepeatCount);
+                float lScaledPos = pNormalisedJumpPos * lRepeatCount;
+                return lScaledPos - Mathf.Clamp(Mathf.FloorToInt(lScaledPos), 0, lRepeatCount - 1);
+
+            default:
+                return pNormalisedJumpPos;
+        }
+    }
+
+    /// <summary>
+    /// How a pickup table is spread over a jump. The values are stored in assets.
+    /// </summary>
+    public enum CoinJumpLayout
+    {
+        Once = 0,     // first to last pickup
+        Mirrored = 1, // first to last pickup, then back to the first
+        Repeated = 2  // first to last pickup, m_RepeatCount times
     }
 
     [Serializable]
     public class CoinJumpUpgrade
     {
         public CoinJumpPickupPath[] m_Pickups;
+        public CoinJumpLayout m_Layout = CoinJumpLayout.Once;
+        /// <summary>
+        /// Only used by the Repeated layout. Values below one count as one.
+        /// </summary>
+        public int m_RepeatCount = 1;
     }
 
     [Serializable]
